When an export renames the files to uniform names, the entry numbers are not padded: "News 2.mkv" comes after "News 10.mkv" in a name-sorted file browser or media player, so the exported folder does not play or list in playlist order. Add an optional setting that pads the entry number with leading zeros to a fixed width. The setting stays off by default, so current exports keep their names.

With uniform names, the coroutine builds each name from the channel name, a space, the 1-based index and the source extension. The third entry of "News" becomes "News 3.mkv", and the tenth becomes "News 10.mkv". Any tool that sorts names as strings puts "News 10.mkv" before "News 2.mkv". The order on disk then no longer matches the playlist order, even though order is the whole point of a channel. The .tv file still points at the right paths. The problem shows up when someone browses or plays the exported folder directly, and that is a likely use of a portable export.

I want a second export option beside UniformNames. It is a public bool, PadNumbers, with the same pattern: an inspector value that Awake overrides from PPrefs under its own key, "ExportPadNumbers". The default is false, so an unset preference behaves exactly as today. I read it as current.PadNumbers inside the coroutine, the same way the coroutine already reads current.folder. That keeps ExportChannel and its signature untouched, and the overlay's call Exporter.ExportChannel(tuner.currentChannel) compiles as before. I considered always padding. That would silently rename every future export and break any setup that expects "News 3.mkv", so it stays opt-in.

The width should come from the playlist size, not from a fixed number like three digits. Then a nine-entry channel needs no padding and a 120-entry channel gets three digits. I compute it once before the loop. With padding on, the width is the digit count of channel.playlist.Count. With padding off, the width is 1, and PadLeft with width 1 leaves every number unchanged, so one formatting line serves both cases. Padding applies whenever uniform names are used. That includes the case where ExportChannel forces them because of duplicate file names. Padded numbers remain distinct, so that case still works.

Examples for a channel "News" with 120 entries and a third entry from "a.mkv": today the name is "News 3.mkv". With PadNumbers on it becomes "News 003.mkv", and the 120th entry stays "News 120.mkv". For a 10-entry channel the names become "News 01.mkv" through "News 10.mkv". For a 9-entry channel the names are "News 1.mkv" through "News 9.mkv" either way. With PadNumbers off, every name matches today's name character for character.

Nothing else in the export flow changes. The tryCopy logic, the fallback to the source path, rooting and saving all work on the new savepath as before. The comment in Awake about stored preferences and the comment with the "News 3.mkv" example both need updating to mention the padded form. A test should pin down that 9 entries give no padding, 10 entries give "01", and that turning the option off reproduces the current names exactly.

@@ -14,10 +14,16 @@
 
     public bool UniformNames = true;
 
+    // Pads the entry number of uniform names with leading zeros, so the exported files sort in
+    // playlist order in a file browser ("News 02.mkv" before "News 10.mkv").
+    public bool PadNumbers = false;
+
     void Awake()
     {
-        // The stored preference overrides the inspector value and defaults to true when unset.
+        // The stored preferences override the inspector values. UniformNames defaults to true
+        // and PadNumbers to false when unset.
         UniformNames = PPrefs.GetBool("ExportUniformNames", true);
+        PadNumbers = PPrefs.GetBool("ExportPadNumbers", false);
         current = this; 
     }
 
@@ -96,6 +102,10 @@
             // so both must hold the same number of entries.
             var newChannel = Channels.LoadFromTvFile(jsonpath);
 
+            // With PadNumbers the entry numbers share the digit count of the playlist size.
+            // A width of 1 leaves every number as it is.
+            var numberWidth = current.PadNumbers ? channel.playlist.Count.ToString().Length : 1;
+
             for (var i = 0; i < channel.playlist.Count; i++)
             {
                 var item = channel.playlist[i];
@@ -110,8 +120,10 @@
                     string fileext = Path.GetExtension(abspath); // maintain extension
 
                     // The number is 1-based and the source extension is kept. For example, the
-                    // third entry of "News" from "a.mkv" becomes "News 3.mkv".
-                    filename = channelName + " " + (i + 1) + fileext;
+                    // third entry of "News" from "a.mkv" becomes "News 3.mkv", or "News 003.mkv"
+                    // with PadNumbers when the playlist has 100 to 999 entries.
+                    string number = (i + 1).ToString().PadLeft(numberWidth, '0');
+                    filename = channelName + " " + number + fileext;
                 }
 
                 var savepath = savefolder + "/" + filename; // file location for channel playlist export
